The counting tests only ever start from an empty count, and they set the voice slider once, before the first sheep comes. Two things that players meet all the time are never checked. The first is a count carried over from an earlier session: the next sheep should move it on by one, store it, show it and read it correctly. The second is switching the voice off during play: later sheep should still be counted and shown, but nothing should be read aloud. Please cover both. Also cover counts where the spoken form changes, such as going from 9 to 10 or from 999 to 1000.

The fence test, SheepIsCountedAndReadAtTheFence, starts a normal scene and sets the voice speed to 5. In one row it turns the voice on, then steps until GlobalVariables.SheepCount leaves 0. It checks the count, the stored SHEEP_COUNT, the two numeric texts, the reader text and the clip names, which Clips pulls from the "Play: " lines of captured console output. It also checks that every played line ends with "pitch 1.25". The word table, CountIsReadInWordsAndClips, presets a count through SceneTests.Play and calls ReadUpSheepCount directly. So the table proves the readings, but never through a sheep reaching the fence.

That leaves two gaps that follow from how the game is used. First, counting at the fence only runs from 0 to 1, and then from 1 to 2 with no checks beyond the count itself. Nothing shows that a count already in progress, the normal case for a returning player, moves to count + 1 at the fence and that this new value reaches PlayerPrefs, Text_number_numeric2 and the reader. Second, the voice slider is only ever set once, before anything is counted. Whether turning it off during play actually silences the next reading, while the count goes on, is not checked anywhere.

For the carried-over count I want a theory driven by the same preset that the word table uses, SceneTests.Play(SceneTests.NormalSeed, count). The loop waits until SheepCount differs from the preset, then runs a little longer inside the capture. I choose rows whose next value crosses a place where the spoken form changes: 9, 99, 999 and 9999. The expected words and clips for 10, 100, 1000 and 10000 already stand in the word table: ひつじがじゅっぴき with "hitsujiga jutt piki", ひつじがひゃっぴき with "hitsujiga hyakk piki", ひつじがせんびき with "hitsujiga sen biki", and ひつじがいちまんびき with "hitsujiga ichi man biki". I reuse them rather than invent readings. If the fence path and the direct ReadUpSheepCount call ever disagree, these rows show it.

Take the row with count 9. Today no test covers it at the fence, though the fence test from 0 would already catch a fence that wrote the old value to PlayerPrefs or read count instead of count + 1. Under the new theory, the captured run must end with SheepCount at 10 and PlayerPrefs SHEEP_COUNT at 10. Text_number_numeric2 must show "10", the reader must show ひつじがじゅっぴき, Clips must return "hitsujiga jutt piki", and every played line must end with "pitch 1.25", because the speed slider is set to 5 as in the fence test.

The window after the count needs care. The fence test gives 0.8 s for a reading of three clips. The word table gives 1.5 s at speed 7 for up to five. The 9999 row reads four clips at speed 5, so I give these rows 2 s. The fence test shows only that the second sheep arrives within 5 s more, so it does not by itself show that a 2 s window cannot count a second sheep and move the value past count + 1. I do not check Text_number_numeric, because the fence test itself notes that it lags behind Text_number_numeric2.

For the voice slider I want a plain fact. It turns the voice on and counts the first sheep inside one capture, expecting "hitsujiga itt piki" exactly as the fence test does. Then it sends "slider Slider_voice_onoff 0" and captures a second run that steps until SheepCount leaves 1 and then runs 0.8 s. After that, SheepCount and PlayerPrefs must be 2, Text_number_numeric2 must show "2", and Clips of the second capture must be the empty string. I keep the two captures separate so that clips from the first reading cannot leak into the check on the second. I do not assert a reader text for 2, because no existing row pins down that wording, and guessing it would test my guess rather than the game.

Both new tests need the same few things the fence test does inline. Those are the "Play: " lines of an output, the pitch check over them, and the text of a child under TextNumberNumeric. Repeating output.Split('\n').Where(line => line.StartsWith("Play: ")) and the long transform.Find(...).GetComponent<TextMeshProUGUI>() chain a third and fourth time would invite small differences. So I factor them into private static helpers beside Clips. PlayLines returns the "Play: " lines as an array. Clips keeps its name and result, but now selects the second word from PlayLines. AssertPitch runs Assert.All with Assert.EndsWith over those lines. Numeric takes the display's Transform and a child name. It takes the Transform rather than the manager because the tests only ever hold the manager as var.

The fence test then uses Numeric for its two numeric assertions and AssertPitch for its pitch check. Its checks stay exactly as strong: the same expected "0" and "1", and the same "pitch 1.25" suffix on every played line, trimmed as before. Clips with no "Play: " lines still joins nothing and returns the empty string, which the voice-off row of the fence test and the 1000000000 row of the word table both depend on. For an output whose only line starts "Play: itt", the old and new Clips both return "itt".

I considered widening the word table with a pitch column instead, but only speed 5 has a known pitch in these tests. Asserting a value for speed 7 would rest on nothing. I also considered adding rows to SheepIsCountedAndReadAtTheFence, but that test is about the first sheep and its position on the counting frame. A preset count there would muddle the position check and the voice-off row, so a separate theory reads more cleanly.

There are edge cases in the loops. Each waits on SheepCount changing from a known value, so it relies on Play really presetting GlobalVariables.SheepCount. The word table already assumes this, but it is worth confirming once against SceneTests. In the voice test, the second loop waits for a second sheep, and the fence test shows one arrives on the normal seed. I call SceneTests.NextSheep before stepping, as the fence test does, so the scene is in the same state when stepping begins.

The file header describes what the tests cover, so it should also say that counts carried over from a preset continue at the fence, and that turning the voice off later stops the clips while counting goes on. The other comments stay true. The Clips summary still describes what Clips returns, and the fence test's comment about "pitch 1.25" still holds through the helper.

In short, these tests should pin down three things. The fence moves a preset count to count + 1 in memory, in PlayerPrefs and on screen. That new value is read with the same words and clips as the direct call. And a voice switched off mid-game means an empty clip list while the count still rises.

@@ -2,7 +2,9 @@
  * Drives the scene that MainScene.Build makes, using engine steps and Program commands. It checks
  * that a sheep reaching the fence raises the count, stores it in PlayerPrefs and updates the
  * numeric and reader texts. It also checks that the count is read aloud as audio clips only when
- * the voice slider is on. Clips works on console output, so each test wraps the steps it checks in
+ * the voice slider is on, that a count preset through Play goes on from there at the fence, and
+ * that turning the voice off during play silences later counts while they are still stored and
+ * shown. Clips works on console output, so each test wraps the steps it checks in
  * PluginTests.Capture. Every test starts from SceneTests.Play, which resets the engine and the
  * shared globals.
  */
@@ -22,7 +24,25 @@
 	/// </summary>
 	static string Clips(string output)
 	{
-		return string.Join(" ", output.Split('\n').Where(line => line.StartsWith("Play: ")).Select(line => line.Split(' ')[1]));
+		return string.Join(" ", PlayLines(output).Select(line => line.Split(' ')[1]));
+	}
+
+	/// <summary>The lines of the captured output that begin "Play: ", in the order they were written.</summary>
+	static string[] PlayLines(string output)
+	{
+		return output.Split('\n').Where(line => line.StartsWith("Play: ")).ToArray();
+	}
+
+	/// <summary>Every played line, trimmed, must end with the given pitch, such as "pitch 1.25" for speed 5.</summary>
+	static void AssertPitch(string output, string pitch)
+	{
+		Assert.All(PlayLines(output), line => Assert.EndsWith(pitch, line.Trim()));
+	}
+
+	/// <summary>The text shown by the named child of the numeric count display.</summary>
+	static string Numeric(Transform display, string name)
+	{
+		return display.Find(name).GetComponent<TextMeshProUGUI>().text;
 	}
 
 	/// <summary>
@@ -54,11 +74,11 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("SHEEP_COUNT"));
 		// After this run Text_number_numeric still shows 0 while Text_number_numeric2 already
 		// shows 1, so the two texts do not change on the same frame.
-		Assert.Equal("0", manager.TextNumberNumeric.transform.Find("Text_number_numeric").GetComponent<TextMeshProUGUI>().text);
-		Assert.Equal("1", manager.TextNumberNumeric.transform.Find("Text_number_numeric2").GetComponent<TextMeshProUGUI>().text);
+		Assert.Equal("0", Numeric(manager.TextNumberNumeric.transform, "Text_number_numeric"));
+		Assert.Equal("1", Numeric(manager.TextNumberNumeric.transform, "Text_number_numeric2"));
 		Assert.Equal("ひつじがいっぴき", manager.TextReader.GetComponent<Text>().text);
 		Assert.Equal(clips, Clips(output));
-		Assert.All(output.Split('\n').Where(line => line.StartsWith("Play: ")), line => Assert.EndsWith("pitch 1.25", line.Trim()));
+		AssertPitch(output, "pitch 1.25");
 
 		// The next sheep is a normal one. After 5 s more, the first sheep must test false as an
 		// object and the second must have been counted.
@@ -66,6 +86,39 @@
 		Engine.Run(5f);
 		Assert.False(sheep);
 		Assert.Equal(2, GlobalVariables.SheepCount);
+	}
+
+	/// <summary>
+	/// A count carried over from an earlier session, preset through Play, goes on from there: the
+	/// next sheep at the fence makes it count + 1 in GlobalVariables, PlayerPrefs and
+	/// Text_number_numeric2. Each row crosses a place where the reading changes, and the words and
+	/// clips are the ones CountIsReadInWordsAndClips expects for the new count.
+	/// </summary>
+	[Theory]
+	[InlineData(9, "ひつじがじゅっぴき", "hitsujiga jutt piki")]
+	[InlineData(99, "ひつじがひゃっぴき", "hitsujiga hyakk piki")]
+	[InlineData(999, "ひつじがせんびき", "hitsujiga sen biki")]
+	[InlineData(9999, "ひつじがいちまんびき", "hitsujiga ichi man biki")]
+	public void PresetCountGoesOnAtTheFence(int count, string words, string clips)
+	{
+		var manager = SceneTests.Play(SceneTests.NormalSeed, count);
+		Program.Do("slider Slider_voice_speed 5");
+		Program.Do("slider Slider_voice_onoff 1");
+		SceneTests.NextSheep();
+
+		var output = PluginTests.Capture(() =>
+		{
+			while (GlobalVariables.SheepCount == count) { Engine.Step(); }
+			// Up to four clips at speed 5 need a longer window than the fence test's 0.8 s, but
+			// 2 s stays well short of the next sheep.
+			Engine.Run(2f);
+		});
+		Assert.Equal(count + 1, GlobalVariables.SheepCount);
+		Assert.Equal(count + 1, PlayerPrefs.GetInt("SHEEP_COUNT"));
+		Assert.Equal((count + 1).ToString(), Numeric(manager.TextNumberNumeric.transform, "Text_number_numeric2"));
+		Assert.Equal(words, manager.TextReader.GetComponent<Text>().text);
+		Assert.Equal(clips, Clips(output));
+		AssertPitch(output, "pitch 1.25");
 	}
 
 	/// <summary>
@@ -107,6 +160,38 @@
 		Assert.Equal(clips, Clips(output));
 	}
 
+	/// <summary>
+	/// Voice switched off during play: the first sheep is read aloud, and after the slider goes back
+	/// to 0 the second sheep is still counted, stored and shown, but plays no clip.
+	/// </summary>
+	[Fact]
+	public void TurningVoiceOffSilencesLaterCounts()
+	{
+		var manager = SceneTests.Play(SceneTests.NormalSeed);
+		Program.Do("slider Slider_voice_speed 5");
+		Program.Do("slider Slider_voice_onoff 1");
+		SceneTests.NextSheep();
+
+		var first = PluginTests.Capture(() =>
+		{
+			while (GlobalVariables.SheepCount == 0) { Engine.Step(); }
+			Engine.Run(0.8f);
+		});
+		Assert.Equal("hitsujiga itt piki", Clips(first));
+
+		// A separate capture, so that no clip of the first reading can count against the second.
+		Program.Do("slider Slider_voice_onoff 0");
+		var second = PluginTests.Capture(() =>
+		{
+			while (GlobalVariables.SheepCount == 1) { Engine.Step(); }
+			Engine.Run(0.8f);
+		});
+		Assert.Equal(2, GlobalVariables.SheepCount);
+		Assert.Equal(2, PlayerPrefs.GetInt("SHEEP_COUNT"));
+		Assert.Equal("2", Numeric(manager.TextNumberNumeric.transform, "Text_number_numeric2"));
+		Assert.Equal("", Clips(second));
+	}
+
 	[Fact]
 	public void AnAppearedKindShowsItsSilhouette()
 	{
